The banner slot decides on its own which banner is showing and whether the "More" button appears, and it leaves no trace of either decision. When the wrong banner is on screen, or "More" shows up or flickers for no obvious reason, nothing says what triggered the switch, how the eligible banners were ranked, or which width tipped the balance. Please have the slot write diagnostic messages covering selection, eligibility, the "More" decision and the flyout. Layout passes that change nothing must stay quiet, banner text must never be logged, and what the user sees must not change.

The slot makes two kinds of decision, and both vanish once made. `Select` takes a requested entry, may replace it, stores it in `_current` and moves on. `UpdateMore` folds two separate checks into one boolean, `trimmed`, and copies it to the button. Anyone looking at a wrong result has only the result: no trigger, no candidates, no measurements.

The replacement inside `Select` is the clearest example. If the requested entry's `Banner` is hidden, the parameter is overwritten with the first eligible entry, or with null. After that line the method no longer knows what it was asked for. So I need to keep both the previous entry and the requested one before the overwrite, otherwise a message could only state the end state, which the screen already shows.

For the channel I use the logger that Avalonia itself provides. The slot is built entirely on Avalonia controls, and that logger already has levels, areas and a replaceable sink. Writing to a trace directly would mean inventing my own switch for turning it on. I give the messages their own area, `BannerSlot`, so a sink can be narrowed to this control. `SlotLog` returns null when no sink wants the level, and with a null-conditional call the arguments are then never built, so the description strings cost nothing in an ordinary run.

Who asked for a selection matters as much as what was selected. I could pass a reason string at each call, but every call would have to change and the wording would drift. The caller's member name answers the question well enough, and an optional parameter marked `CallerMemberName` leaves each existing `Select` call as it is. A selection that follows a banner becoming visible is then labelled `OnEligibilityChanged`. That name does not say which banner changed, so `OnEligibilityChanged` first writes its own message with the entry and its new state.

`Select` is also used to reselect the current entry, which refreshes the pager without switching anything. Those calls are worth having when following a sequence closely, but they would bury the real switches. When the previous and shown entries are equal the message therefore goes out as Verbose, and an actual switch goes out as Debug.

Take two eligible entries, `news` at list index 0 and `update` at index 3, with `update` urgent and just made visible. Today the slot switches to `update` and nothing is recorded. With the new lines there is a message that `update` became eligible, followed by one with trigger `OnEligibilityChanged`, change `news -> update` and ranking `update#3 > news#0`.

The index in that ranking is deliberate. I could print whether each entry is urgent, but that means calling the `Urgent` delegate again purely for logging, and its answer may differ from the one that produced the order. The ranked list is already in hand, so I print names with their list index. An entry standing ahead of a lower index can only be there because it is urgent, and the log reflects the order that was really used.

The "More" decision needs numbers. `IsTrimmed` compares the unwrapped width with `available` plus the tolerance, then possibly counts wrapped lines, and returns only true or false. `ActionsOverflow` stops at the first button past the limit and does not say which one. I let both hand out what they compared, as `TextFit` and `ActionSpill`, while each comparison stays what it is. Measuring again inside the logging code would be the alternative, but then the message could disagree with the decision it claims to explain.

A worked case: the text is 200 wide, the button is visible at 24 and the pager is shown, so the reserved width is 28 and `available` is 228. A measured width of 228.4 is within the 0.5 tolerance, so the result is false, as today. The new message reads `content fits` with `text needs 228.4 of 228`, which makes the role of the slack plain. With a measured width of 240 and no wrapping the result is true, and the message reads `text trimmed` with `text needs 240 of 228`.

Volume is the main risk, since `UpdateMore` runs on layout and layout happens constantly. `LogMore` remembers the last entry and outcome and returns early when both are the same. Outcomes are fixed strings, so a quiet pass allocates nothing for them. If the button really oscillates, because showing it shrinks the text and hiding it widens it again, the outcome alternates and each flip is written with its widths. That is precisely the case where repetition is useful.

One consequence should be understood by whoever reads the log. `Select` calls `UpdateMore` straight away, before a new layout pass has run, so the first message for a freshly shown entry can carry widths from an earlier layout, or none at all. That is why text that is empty or has no width gets the outcome `text empty or not laid out` rather than being reported as fitting. The next pass writes a second message if the outcome differs.

The flyout gets two messages. Opening it records the entry and how many proxies were created, which helps when an expected action is missing. Forwarding a click records the original button and whether it is enabled at that moment. The proxy is created when the flyout opens, so the original may have changed state by the time of the click, and the click is raised on it regardless. I only report that and leave the forwarding alone.

Banner text can contain anything the launcher wants to tell the user, so I keep it out entirely. Messages use entry names, control names, counts and widths, and the widths are formatted with the invariant culture so that logs from differently configured machines can be compared. For the rest of the program nothing changes: the main window builds the controller from an array of entries, and neither the public members nor the `Entry` record are touched.

A test should install a recording sink and pin a few things. Making a higher ranked banner visible yields one eligibility message and one Debug selection message with the right names and order. Reselecting the same entry yields only a Verbose one. Repeated refreshes with unchanged layout add no "More" message, while narrowing the slot until the text is cut off adds one with the measured widths. No message should contain the banner's text, and the button's visibility should be the same with and without a sink.

@@ -44,6 +44,17 @@
     /// </summary>
     private string? _measuredText;
     private double _measuredTextWidth;
+    /// <summary>
+    /// Area name for every message this controller sends to the Avalonia logger, so a sink can be
+    /// narrowed to the banner slot.
+    /// </summary>
+    private const string SlotLogArea = "BannerSlot";
+    /// <summary>
+    /// Entry and outcome of the last More decision passed to the log. UpdateMore runs after every
+    /// layout pass, so only a decision that differs from these is written.
+    /// </summary>
+    private Entry? _loggedMoreEntry;
+    private string? _loggedMoreOutcome;
 
     public BannerSlotController(
         global::Avalonia.Controls.Control slot, global::Avalonia.Controls.Border chrome, global::Avalonia.Controls.Button more, global::Avalonia.Controls.Control pager,
@@ -137,6 +148,7 @@
         _moreActions.Children.Clear();
         foreach (global::Avalonia.Controls.Button button in ActionsOf(entry)) _moreActions.Children.Add(ProxyFor(button));
         _moreFlyout.ShowAt(_more);
+        SlotLog()?.Log(this, "More opened for {Entry} with {Count} action proxies", NameOf(entry), _moreActions.Children.Count);
     }
 
     /// <summary>
@@ -146,6 +158,8 @@
 
     private void OnEligibilityChanged(Entry entry, bool eligible)
     {
+        // Written before the selection it leads to, so the log reads as cause and then effect.
+        SlotLog()?.Log(this, "{Entry} became {State}", NameOf(entry), eligible ? "eligible" : "ineligible");
         if (eligible)
         {
             // A newly visible entry takes over if nothing is shown, the shown entry has become
@@ -164,8 +178,11 @@
         else Select(_current);
     }
 
-    private void Select(Entry? entry)
-    {
+    private void Select(Entry? entry, [global::System.Runtime.CompilerServices.CallerMemberName] string trigger = "")
+    {
+        // Kept for the log, because both are overwritten below.
+        Entry? previous = _current;
+        Entry? requested = entry;
         // A hidden entry is never shown; the top eligible entry is used instead, which may be
         // null.
         if (entry is not null && !entry.Banner.IsVisible) entry = Eligible().FirstOrDefault();
@@ -189,21 +206,27 @@
         // entries gives "2/3".
         _pagerText.Text = multiple ? $"{IndexOf(eligible, entry!) + 1}/{eligible.Count}" : string.Empty;
         _measuredText = null;
+        LogSelection(previous, requested, entry, trigger, eligible);
         UpdateMore();
     }
 
     private void UpdateMore()
     {
         Entry? entry = _current;
-        bool trimmed = entry is not null && (IsTrimmed(entry) || ActionsOverflow(entry));
+        TextFit fit = default;
+        ActionSpill spill = default;
+        bool trimmed = entry is not null && (IsTrimmed(entry, out fit) || ActionsOverflow(entry, out spill));
+        LogMore(entry, trimmed, fit, spill);
         // Compares first, so a layout pass in which nothing changed writes nothing.
         if (_more.IsVisible != trimmed) _more.IsVisible = trimmed;
         bool shown = trimmed || _pager.IsVisible;
         if (_chrome.IsVisible != shown) _chrome.IsVisible = shown;
     }
 
-    private bool IsTrimmed(Entry entry)
-    {
+    private bool IsTrimmed(Entry entry, out TextFit fit)
+    {
+        // Stays at default when there is no text or no width to measure against.
+        fit = default;
         global::Avalonia.Controls.TextBlock text = entry.Text;
         if (string.IsNullOrEmpty(text.Text) || text.Bounds.Width <= 0) return false;
         var typeface = new Typeface(text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch);
@@ -219,16 +242,19 @@
         // trimmed.
         double reservedWidth = _more.IsVisible ? _more.Bounds.Width + (_pager.IsVisible ? 4 : 16) : 0;
         double available = text.Bounds.Width + reservedWidth;
+        fit = new TextFit(_measuredTextWidth, available, 0, text.MaxLines);
         if (_measuredTextWidth <= available + TrimTolerance) return false;
         // Single-line text that is wider than the space is trimmed. Wrapping text is only trimmed
         // when it needs more lines than MaxLines allows.
         if (text.TextWrapping == TextWrapping.NoWrap || text.MaxLines < 2) return true;
         var wrapped = new TextLayout(text.Text, typeface, text.FontSize, null, TextAlignment.Left, TextWrapping.Wrap, null, null, FlowDirection.LeftToRight, text.Bounds.Width + reservedWidth, double.PositiveInfinity, double.NaN, 0, 0);
-        return wrapped.TextLines.Count > text.MaxLines;
-    }
-
-    private bool ActionsOverflow(Entry entry)
-    {
+        fit = fit with { Lines = wrapped.TextLines.Count };
+        return fit.Lines > text.MaxLines;
+    }
+
+    private bool ActionsOverflow(Entry entry, out ActionSpill spill)
+    {
+        spill = default;
         double limit = entry.Host.Bounds.Width;
         if (limit <= 0) return false;
         foreach (global::Avalonia.Controls.Button button in ActionsOf(entry))
@@ -236,7 +262,11 @@
             // Maps the button's right edge into Host coordinates. A null result, where no mapping
             // exists, is skipped.
             Point? outer = button.TranslatePoint(new Point(button.Bounds.Width, 0), entry.Host);
-            if (outer is { } p && p.X > limit + TrimTolerance) return true;
+            if (outer is { } p && p.X > limit + TrimTolerance)
+            {
+                spill = new ActionSpill(button, p.X, limit);
+                return true;
+            }
         }
         return false;
     }
@@ -259,6 +289,8 @@
         proxy.Click += (_, _) =>
         {
             _moreFlyout.Hide();
+            // The enabled state is read now, since it can have changed after the proxy was made.
+            SlotLog()?.Log(this, "More forwards a click to {Button}, enabled: {Enabled}", NameOf(original), original.IsEnabled);
             // Raises Click on the original button, so its own Click handlers do the work after the
             // flyout closes.
             original.RaiseEvent(new RoutedEventArgs(global::Avalonia.Controls.Button.ClickEvent));
@@ -281,6 +313,75 @@
     }
 
     /// <summary>
+    /// Null when no sink takes the level, so a null-conditional call skips building its arguments.
+    /// Routine messages are Verbose and all others Debug. Messages carry names and measurements,
+    /// never the banner text.
+    /// </summary>
+    private static global::Avalonia.Logging.ParametrizedLogger? SlotLog(bool routine = false) => global::Avalonia.Logging.Logger.TryGet(
+        routine ? global::Avalonia.Logging.LogEventLevel.Verbose : global::Avalonia.Logging.LogEventLevel.Debug, SlotLogArea);
+
+    private void LogSelection(Entry? previous, Entry? requested, Entry? shown, string trigger, IReadOnlyList<Entry> eligible)
+    {
+        // A reselect only refreshes the pager and the chrome, so it counts as routine.
+        SlotLog(routine: previous == shown)?.Log(
+            this, "{Trigger}: {Change}, ranking {Ranking}", trigger, DescribeChange(previous, requested, shown), DescribeRanking(eligible));
+    }
+
+    private static string DescribeChange(Entry? previous, Entry? requested, Entry? shown)
+    {
+        string change = previous == shown ? $"{NameOf(shown)} stays" : $"{NameOf(previous)} -> {NameOf(shown)}";
+        // Select replaces the requested entry only when its banner is hidden.
+        return requested == shown ? change : $"{change} ({NameOf(requested)} was requested but is hidden)";
+    }
+
+    /// <summary>
+    /// Lists the eligible entries in ranked order with their index in the priority list. An entry
+    /// ahead of a lower index is urgent, so Urgent is not evaluated again for the log. For example,
+    /// "update#3 > news#0".
+    /// </summary>
+    private string DescribeRanking(IReadOnlyList<Entry> eligible) =>
+        eligible.Count == 0 ? "empty" : string.Join(" > ", eligible.Select(entry => $"{entry.Name}#{IndexOf(_entries, entry)}"));
+
+    private void LogMore(Entry? entry, bool needed, TextFit fit, ActionSpill spill)
+    {
+        string outcome = entry is null ? "nothing selected"
+            : spill.Button is not null ? "actions overflow"
+            : needed ? "text trimmed"
+            : fit.Available > 0 ? "content fits"
+            : "text empty or not laid out";
+        if (entry == _loggedMoreEntry && string.Equals(outcome, _loggedMoreOutcome, StringComparison.Ordinal)) return;
+        _loggedMoreEntry = entry;
+        _loggedMoreOutcome = outcome;
+        SlotLog()?.Log(this, "More for {Entry}: {Outcome} ({Measures})", NameOf(entry), outcome, DescribeMeasures(fit, spill));
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so logs from different machines can be compared.
+    /// </summary>
+    private static string DescribeMeasures(TextFit fit, ActionSpill spill)
+    {
+        var parts = new List<string>();
+        if (fit.Available > 0) parts.Add(FormattableString.Invariant($"text needs {fit.Needed:0.##} of {fit.Available:0.##}"));
+        if (fit.Lines > 0) parts.Add(FormattableString.Invariant($"wraps to {fit.Lines} lines with {fit.MaxLines} allowed"));
+        if (spill.Button is { } button) parts.Add(FormattableString.Invariant($"{NameOf(button)} ends at {spill.Right:0.##} in a host {spill.Limit:0.##} wide"));
+        return parts.Count == 0 ? "no measurements" : string.Join(", ", parts);
+    }
+
+    private static string NameOf(Entry? entry) => entry?.Name ?? "none";
+
+    private static string NameOf(global::Avalonia.Controls.Button button) => string.IsNullOrEmpty(button.Name) ? "unnamed button" : button.Name;
+
+    /// <summary>
+    /// Widths compared by IsTrimmed. Lines is 0 unless the wrapped line count was needed to decide.
+    /// </summary>
+    private readonly record struct TextFit(double Needed, double Available, int Lines, int MaxLines);
+
+    /// <summary>
+    /// First action button found past the Host's right edge; Button is null when there is none.
+    /// </summary>
+    private readonly record struct ActionSpill(global::Avalonia.Controls.Button? Button, double Right, double Limit);
+
+    /// <summary>
     /// Banner visibility decides eligibility, Host is the panel toggled when the entry is selected,
     /// Text is measured for trimming, and Surface supplies the chrome brushes.
     /// </summary>
